A Footway records its distance as a line segment and its departure, current and arrival positions as points, but offers no numeric length. Anyone who wants to know how long a Footway is, or how far is left to go, has to do the geometry themselves and decide what to do when the segment is missing.

Every Footway class should be able to give its straight-line length, and the straight-line length remaining from the current position, in the units of the stored coordinates. When the points needed are not recorded, the answer should be empty, not zero. Stored columns and serialized output must stay as they are.

The Distance property sounds like a number but is a nullable NpgsqlLSeg, and its own comment admits as much: it is a segment between two points, and any length must be computed from its endpoints. That leaves the computing to whoever reads the record. The class holds every input the sum needs, so this is a gap in the class, and the comment describes the gap without closing it.

There is a second half to the problem. The comment on StartLocation says the departure and arrival points are recorded when there is no Route or Path, so a Footway can carry StartLocation and EndLocation while Distance is null. A reader who looks only at Distance gets nothing for such a record, although two usable points sit right beside it. Each consumer has to discover that rule alone, and two consumers can easily settle it differently.

I want two answers from the base class: the whole straight-line length, and the length from CurrentLocation to the arrival point. Both depend on the same decision about which point counts as arrival, so they belong together. The order I choose is the segment first, then the separate points. Distance is the value recorded specifically to express the distance, and it always brings both of its ends, so preferring it never mixes a segment end with a loose point when the whole length is worked out.

The obvious alternative is a computed property, which would match the rest of the class visually. I decide against it. Entity Framework Core leaves a get-only property out by convention, but serializers commonly write such properties out, so the DTO classes that inherit from this base would start sending extra members. A method avoids that: it is neither a column nor a serialized value. Changing Distance itself to a double is worse still, since it would alter the stored type and break anything that assigns a segment today.

Placing the methods on FootwayCommonBase, and not on the entity alone, means the entity, both DTOs and the model all answer in the same way. The calculation needs only fields the base declares, so no navigation has to be loaded. The short DTO's comment says it carries only the base's fields, which becomes slightly incomplete once the base also offers behaviour, so I adjust that sentence, together with the file's opening description of the base.

Take a Footway with Distance null, StartLocation at (0, 0) and EndLocation at (3, 4). Under the present lines a caller gets a null segment and two points, and no length at all. With the new methods the segment lookup yields nothing, the two locations step in, and the length is 5. If CurrentLocation is (3, 0), the remaining length is 4, because only the vertical leg to (3, 4) is left.

Now take a Footway whose Distance runs from (1, 1) to (1, 7) while EndLocation happens to hold (9, 9). The present lines return that segment as it stands. The new length is 6, taken from the segment, and EndLocation plays no part. The remaining length from a current position of (1, 5) is 2, measured to the same segment end, so the two answers cannot contradict each other about where the Footway finishes.

Missing data has to stay distinguishable from a zero length. If only StartLocation is set and there is no segment, there is no second point and the result is null. If CurrentLocation is unset, the remaining length is null too; returning the whole length instead would claim that the traveller is still at the departure point, which nothing in the record says. Zero is kept for the case where two recorded points coincide, such as a current position exactly at arrival. One shared helper that accepts nullable points carries this rule, so neither method repeats the checks.

Units deserve an honest comment. The helper applies plain plane geometry to X and Y, so the result is in whatever units the coordinates use. If the points hold longitude and latitude, the number is in degrees and not metres. I do not convert, because nothing next to these properties states a coordinate system, and guessing one would give confident but wrong figures. For the same reason the names say straight length: a walked path can bend, and the Route string is not consulted.

A test should pin down the fallback to the two locations, the precedence of the segment over a conflicting EndLocation, null for each missing input, and zero for coinciding points. A check on a serialized DTO that no new member appears would guard the choice of methods. No new import is needed, since System supplies Math and NpgsqlTypes supplies the point and segment types already used by these properties. Existing assignments and reads of Distance and the locations keep working unchanged.

@@ -2,7 +2,8 @@
  * Declares the shared field set for Footway records and the entity and transfer classes derived
  * from it. FootwayCommonBase holds scalar data only: category, consent and ownership ids, a time
  * window, geometry and route data, message-routing settings, state and approval ids, sync counters
- * and audit ids. It is abstract, so only its subclasses are created. FootwayCommon maps those ids
+ * and audit ids. From its points it also works out the straight-line length of a Footway and the
+ * length still ahead. It is abstract, so only its subclasses are created. FootwayCommon maps those ids
  * to navigation properties for Entity Framework Core, FootwayCommonDto exposes the same relations
  * as short DTOs, and FootwayCommonShortDto and FootwayCommonModel reuse the base unchanged.
  */
@@ -116,6 +117,8 @@
 		/// <summary>
 		/// If no Route or Path, to record departure and arrival points of Route
 		/// StartLocation => Departure, EndLocation => Arrival
+		/// Both points also stand in for the ends of Distance when no segment is recorded; see
+		/// GetStraightLength.
 		/// </summary>
 		public NpgsqlPoint? StartLocation {get;set;}
 
@@ -124,10 +127,35 @@
 		public NpgsqlPoint? EndLocation {get;set;}
 
 		/// <summary>
-		/// Held as a PostgreSQL line segment between two points, not as a numeric length, so any
-		/// length must be computed from its endpoints.
+		/// Held as a PostgreSQL line segment between two points, not as a numeric length;
+		/// GetStraightLength gives the number.
 		/// </summary>
 		public NpgsqlLSeg? Distance {get;set;}
+
+		/// <summary>
+		/// Straight-line length from departure to arrival, in the units of the stored coordinates.
+		/// The ends of Distance are used when it is recorded, otherwise StartLocation and
+		/// EndLocation; null means that two points are not available. Route is not consulted.
+		/// This is a method so that it is neither mapped to a column nor serialized.
+		/// </summary>
+		public double? GetStraightLength()
+		{
+			NpgsqlPoint? departure = Distance?.Start ?? StartLocation;
+			NpgsqlPoint? arrival = Distance?.End ?? EndLocation;
+
+			return LengthBetween(departure, arrival);
+		}
+
+		/// <summary>
+		/// Straight-line length from CurrentLocation to the same arrival point that
+		/// GetStraightLength uses; null when the current position or the arrival is not recorded.
+		/// </summary>
+		public double? GetRemainingStraightLength()
+		{
+			NpgsqlPoint? arrival = Distance?.End ?? EndLocation;
+
+			return LengthBetween(CurrentLocation, arrival);
+		}
 		
 // TransitRoute Properties
 		public Guid? GeoLocationId {get;set;}
@@ -231,6 +259,24 @@
 		public Guid? ModifiedByEmployeeId {get;set;}
 
 		public Guid? ModifiedByEmployerId {get;set;}
+
+// Length Calculation
+		/// <summary>
+		/// Plane geometry on X and Y with no unit conversion, so longitude and latitude give a
+		/// result in degrees. A missing point gives null, which keeps it apart from a length of 0.
+		/// </summary>
+		private static double? LengthBetween(NpgsqlPoint? from, NpgsqlPoint? to)
+		{
+			if (!from.HasValue || !to.HasValue)
+			{
+				return null;
+			}
+
+			double deltaX = to.Value.X - from.Value.X;
+			double deltaY = to.Value.Y - from.Value.Y;
+
+			return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+		}
 
 		
 	}
@@ -365,7 +411,8 @@
 
 
 	/// <summary>
-	/// Adds no members and carries only the base's fields, with no related records.
+	/// Adds no members and carries only the base's fields and length methods, with no related
+	/// records.
 	/// </summary>
 	public class FootwayCommonShortDto : FootwayCommonBase
 	{
